The DP Net account-selection screen lets the user continue to the amount screen no matter what the account validation said. GoToSetAmountAsync navigates even when validation has failed with "Produto não disponível para a Conta". It also navigates while the check for a newly chosen account is still pending.

Continuing should only be possible once the account in the DP Net cache has been confirmed for the selected product. The view should also get a property it can bind the continue button to. Otherwise a user can start opening a deposit on an account that cannot hold it.

Each time the view appears, ViewWillAppear copies the selector's account number into EvreTor.Instance.DpNetCache.AssociatedAcount. It then fires the AberturaDPValidaDO request through CallWebService. The reply comes back in CallWebServiceSucceed or CallWebServiceFailed. The only state they leave behind is HasError and ErrorText, and they refresh bindings with RaiseAllPropertiesChanged. GoToSetAmountAsync looks at none of this. It checks only SelectedDP.Type and navigates to the DP Net or DP Net Super amount screen. The view model records the outcome of the validation but never uses it to decide whether the user may move on.

There are two gaps. The obvious one is a known failure. HasError is true and the inline message is shown, yet tapping continue still opens the amount screen. The subtler one is timing. ViewWillAppear is async void, so the screen is interactive while the request is in flight. Suppose the user returns from the account selector with a different account. Until the reply arrives, nothing distinguishes "not yet checked" from "checked and fine". A HasError left over from the previous account also sticks until the new reply replaces it.

I could gate navigation on !HasError alone, but that covers neither the pending window nor a generic failure that goes to base.CallWebServiceFailed. A generic failure does not set HasError, so it can leave it false. So I track which account was actually confirmed. I add two private string fields. accountPendingValidation is captured when the request is sent. validatedAccountNumber is set from it only when an AberturaDPValidaDOOutputData reply arrives. ViewWillAppear resets validatedAccountNumber to null before every request. A new public read-only property, CanGoToSetAmount, is true only when HasError is false and validatedAccountNumber is non-null. It must also equal the current DpNetCache.AssociatedAcount. Comparing against the cache means that if the cached account changes after a success, the old confirmation no longer counts.

GoToSetAmountAsync returns early when CanGoToSetAmount is false. This is the one difference a caller notices: the method that used to always navigate now does nothing until validation has succeeded. The Android activity derives from the base activity for this view model and probably binds its button to this method. It keeps compiling. It just stops navigating in the blocked states, and it can bind enablement to CanGoToSetAmount. Since the property is computed, the view needs a property-changed notification when its inputs change. The success path already calls RaiseAllPropertiesChanged, and so does the inline-error failure path. I add the same call in ViewWillAppear after resetting the state, so the button goes disabled as soon as a new check starts.

Example one: the associated MyProject account yields "123456" and the service accepts it. While the request runs, validatedAccountNumber is null and CanGoToSetAmount is false. Today a tap in that window already navigates. After the success reply, validatedAccountNumber is "123456", matching the cache, so the property is true and navigation proceeds as before.

Example two: the user picks "654321" and the service rejects it with "Produto não disponível para a Conta". HasError becomes true, and validatedAccountNumber stays null from the reset. Today GoToSetAmountAsync still opens the amount screen. With the guard it returns without navigating. A network-style failure handled by the base class also leaves validatedAccountNumber null, so that case is blocked too. The user can retry simply by letting the view appear again.

Edge cases: an empty account number is only accepted if a success reply was recorded for exactly that value, and a null one is never accepted, since the null check stops a null confirmation from matching a null cache. CallWebServiceFailed needs no change, because the reset in ViewWillAppear already leaves the state unvalidated. I update the comments in ViewWillAppear and CallWebServiceSucceed so they describe the new bookkeeping. Tests should pin down four things: CanGoToSetAmount is false right after ViewWillAppear, true after a validation reply, false after the "Produto não disponível" failure, and GoToSetAmountAsync does not navigate while it is false.

@@ -70,6 +70,21 @@
         public string ErrorText { get; set; }
         public bool HasError { get; set; }
 
+        // Account number whose AberturaDPValidaDO request is in flight, and the account number that
+        // the last successful reply confirmed. The confirmation is reset on every appearance.
+        private string accountPendingValidation;
+        private string validatedAccountNumber;
+
+        /// <summary>
+        /// True only when the account currently stored in the DP Net cache has passed validation
+        /// and no validation error is shown. It stays false while the request is pending and after
+        /// any failure, so the continue button can be bound to it.
+        /// </summary>
+        public bool CanGoToSetAmount =>
+            !HasError
+            && validatedAccountNumber != null
+            && validatedAccountNumber == EvreTor.Instance.DpNetCache.AssociatedAcount;
+
         public DPNetAccountSelectionViewModel() : base()
         {
             GetDPInfo();
@@ -105,6 +120,12 @@
             // This is copied on every appearance, so the cache and the validation below always use
             // the selector's current account.
             EvreTor.Instance.DpNetCache.AssociatedAcount = AccountSelectorListEntry.SelectedAccountNumber;
+            
+            // Any earlier confirmation is dropped until the reply for this account arrives, so
+            // CanGoToSetAmount is false while the request is pending.
+            accountPendingValidation = EvreTor.Instance.DpNetCache.AssociatedAcount;
+            validatedAccountNumber = null;
+            RaiseAllPropertiesChanged();
             
             var inputData = new AberturaDPValidaDOInputData
             {
@@ -119,6 +140,10 @@
         
         public async System.Threading.Tasks.Task GoToSetAmountAsync()
         {
+            // The amount screens stay closed until the selected account has been validated.
+            if (!CanGoToSetAmount)
+                return;
+
             if (SelectedDP.Type == DPNetEnum.DPNet)
             {
                 EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.DPNetAccountSelectNav, AnalyticsEvents.DPNetChooseAmountNav);
@@ -144,12 +169,14 @@
 
         public override void CallWebServiceSucceed(OutputData output)
         {
-            // Only a validation reply is handled here: it clears an earlier error and refreshes
-            // every bound property, while other output types do nothing.
+            // Only a validation reply is handled here: it clears an earlier error, records the
+            // account it confirmed and refreshes every bound property, while other output types
+            // do nothing.
             switch (output)
             {
                 case AberturaDPValidaDOOutputData _:
                     HasError = false;
+                    validatedAccountNumber = accountPendingValidation;
                     RaiseAllPropertiesChanged();
                     break;
             }
